While a form is being submitted, the app keeps an in-progress flag and a list of the forms on their way to the server. That record goes wrong when submissions overlap: whichever ends first clears the flag for the others, and can take another submission's list entry with it. Even a draft save switches the flag off. When a submission fails, screens are told to refresh while the failed form is still listed as submitting. Each submission should account only for itself, and the list should be right whenever screens refresh after a submission ends.

SubmitForm keeps two pieces of state that belong to the whole app and not to the call: CurrentApp.IsSubmissionInProgress and CurrentApp.SubmittingFormIds. Each call writes to both as though it were the only submission alive. Nothing at the top of the method turns a second call away, and the work in the middle is awaited, so a second call can start while the first is still waiting for the server.

The flag is the plainest case. The method opens by assigning finalSubmission to IsSubmissionInProgress, and the finally block sets it to false whatever else is going on. Suppose form A starts a final submission and form B starts another before A is done. The flag is true. B finishes first, its finally block writes false, and A is still in flight with the app claiming that nothing is being submitted. A draft save is worse, because it writes false on its very first line and so switches the flag off for A at once.

The list has a subtler fault. On the normal path the entry is looked up by DateCreated and removed, and then the finally block does the same lookup and removal again. With one entry the second lookup finds nothing and no harm is done. If the same form is submitted twice in an overlapping way, the list holds two entries with one DateCreated. The first call to complete removes one on the normal path and the other in finally, so the list goes from two entries to none while the second call is still running.

The normal-path removal is also not tied to finalSubmission. A draft save of a form whose final submission is under way finds that entry by its DateCreated and removes it, although the draft never added anything. The finally block does check finalSubmission, so the two copies of the same code already disagree about who may remove an entry.

The third fault is one of order. On the normal path the entry is gone before the three refresh messages are sent. In the general catch block the messages are sent first, and the entry is removed only afterwards in finally. MessagingCenter delivers synchronously, so a subscriber that consults SubmittingFormIds while handling the message after a failure still finds the failed form there. Whether a given subscriber does so has to be checked in the screens, but the list ought to be right at that moment anyway.

All three come from the same gap: a call has no memory of what it contributed, so it has to guess from global state at the end. I want each call to own a small record of its contribution. That is a private nested class, SubmissionTracker, created at the top of SubmitForm. It remembers whether this call raised the flag and which form it put in the list. Releasing either of them twice does nothing the second time.

For the flag, the tracker keeps a static count of running final submissions. Start raises the count and sets the flag to true; Finish lowers it and sets the flag to false only when the count reaches zero. The count has to be static because several view models derive from this class and each instance can submit. I change the count and the flag together under one lock. With a bare atomic counter, a finishing call could reach zero, a new call could set the flag to true, and the finishing call could then overwrite it with false.

For the list, the tracker removes only what it added. It looks for the very same instance first and falls back to DateCreated if that instance is not there. The present comment says outright that matching is by DateCreated and not by reference, probably because other code may replace entries, so I keep that match as the fallback. Trying the instance first means that two different forms with an equal DateCreated no longer stand in for each other.

I considered simply refusing a second submission while the flag is set. That would be shorter, but it changes what callers get: CategoryViewModel and NewFormViewModel both await SubmitForm(true), and a call that quietly did nothing would look to them like a completed one. Dropping one of the two removal copies is not enough either. The normal-path one is needed for the order of the messages, and the one in finally covers the unauthorized path, which never reaches the other. Making the removal safe to repeat lets both points stay.

With the tracker in place, the general catch block can remove the entry before it sends the messages, as the success path does. Take a resync that throws with one form listed. Today the three messages go out while SubmittingFormIds still holds one entry; afterwards they go out with it empty. For the overlapping double submission, the first completion today leaves an empty list and a false flag, and afterwards it leaves one entry and a true flag until the second call ends.

The three messages are written out in three places, in the same order each time. Since their position relative to the removal is now something I rely on, I put them in one method, NotifySubmissionDataChanged. The names, the sender cast to object and the order all stay, so existing subscriptions keep matching. The messages that follow the local save still go out while the form is listed, which is correct because it really is still submitting then.

I deliberately leave the moment of clearing the flag in finally. Bringing it forward, ahead of the messages, would let subscribers see false where they see true today, and something like the sync code might react to that by starting work. Within Finish I also keep the present order, flag first and list second, so that trouble while changing the list cannot leave the flag standing. A single final submission therefore sees the same flag values at the same points as before.

A few edge cases remain. If CurrentFormSubmission is null, setting IsSubmitted throws after Start has run, so nothing has been listed, and Finish still lowers the count. A lone draft save no longer writes the flag at all, where today it writes false twice. That matters only if other code raises the flag for its own reasons, and then leaving it alone is the better behaviour, though such writers should still be checked. A draft save also still sets IsSubmitted to false on the shared form object; that is a question about the form's content and not about this bookkeeping, so I do not touch it.

A test should hold the resync open with a controllable service and overlap calls. Two final submissions of different forms should leave the flag true and one entry after the first ends, then false and none after the second. The same form submitted twice should give the same counts. A draft save during a final submission should change neither. Finally, a throwing resync with a subscriber to UpdateUnsyncedDataIfNeeded should show that the failed form is no longer listed when the last message arrives.

@@ -265,33 +265,116 @@
         }
 
         /// <summary>
+        /// Remembers what one SubmitForm call added to the app-wide submission state, so the call
+        /// takes back only its own share. A draft save adds nothing and therefore removes nothing.
+        /// </summary>
+        private sealed class SubmissionTracker
+        {
+            // Shared by all view models, because any of them can have a submission running.
+            private static readonly object _runningLock = new object();
+            private static int _runningCount;
+
+            private readonly bool _finalSubmission;
+            private bool _isRunning;
+            private FormSubmission _listedSubmission;
+
+            public SubmissionTracker(bool finalSubmission)
+            {
+                _finalSubmission = finalSubmission;
+            }
+
+            public void Start()
+            {
+                if (!_finalSubmission)
+                {
+                    return;
+                }
+
+                // The count and the flag change together, so a finishing call cannot overwrite the
+                // flag of one that is just starting.
+                lock (_runningLock)
+                {
+                    _runningCount++;
+                    _isRunning = true;
+                    BelraRo.App.CurrentApp.IsSubmissionInProgress = true;
+                }
+            }
+
+            public void AddToSubmittingForms(FormSubmission formSubmission)
+            {
+                if (!_finalSubmission)
+                {
+                    return;
+                }
+
+                BelraRo.App.CurrentApp.SubmittingFormIds.Add(formSubmission);
+                _listedSubmission = formSubmission;
+            }
+
+            /// <summary>
+            /// Removes at most one entry however often it is called. The same instance is
+            /// preferred, and DateCreated is the fallback when that instance is not in the list.
+            /// </summary>
+            public void RemoveFromSubmittingForms()
+            {
+                var listedSubmission = _listedSubmission;
+                _listedSubmission = null;
+
+                var submittingForms = BelraRo.App.CurrentApp.SubmittingFormIds;
+                if (listedSubmission == null || submittingForms == null)
+                {
+                    return;
+                }
+
+                var entry = submittingForms.FirstOrDefault(x => ReferenceEquals(x, listedSubmission)) ??
+                            submittingForms.FirstOrDefault(x => x.DateCreated == listedSubmission.DateCreated);
+                if (entry != null)
+                {
+                    submittingForms.Remove(entry);
+                }
+            }
+
+            public void Finish()
+            {
+                lock (_runningLock)
+                {
+                    if (_isRunning)
+                    {
+                        _isRunning = false;
+                        _runningCount--;
+                        if (_runningCount == 0)
+                        {
+                            BelraRo.App.CurrentApp.IsSubmissionInProgress = false;
+                        }
+                    }
+                }
+
+                RemoveFromSubmittingForms();
+            }
+        }
+
+        /// <summary>
         /// A finalSubmission of false saves the form as a draft without marking it submitted, but
         /// it still attempts the server resync.
         /// </summary>
         public async Task SubmitForm(bool finalSubmission)
         {
             FormSubmission formSubmission = null;
+            var tracker = new SubmissionTracker(finalSubmission);
             try
             {
-                // This app-wide flag stays set only for a final submission and is cleared again in
-                // the finally block.
-                BelraRo.App.CurrentApp.IsSubmissionInProgress = finalSubmission;
+                // The app-wide flag is set only for a final submission. It is cleared in the
+                // finally block of the last final submission still running.
+                tracker.Start();
                 formSubmission = CurrentFormSubmission;
                 formSubmission.IsSubmitted = finalSubmission;
-                if (finalSubmission)
-                {
-                    // The form is listed in SubmittingFormIds only for a final submission. Removal
-                    // later matches on DateCreated, not on the object reference.
-                    BelraRo.App.CurrentApp.SubmittingFormIds.Add(formSubmission);
-                }
+                tracker.AddToSubmittingForms(formSubmission);
 
                 await _formSubmissionService.SaveFormSubmission(formSubmission);
 
                 // Listeners are told to refresh their counts once after the local save and again
                 // after the resync, so the screens reflect both states.
-                MessagingCenter.Send((object) this, "UpdateUnfinishedDataIfNeeded");
-                MessagingCenter.Send((object) this, "UpdateUnsyncedDataIfNeeded");
-                MessagingCenter.Send((object) this, "UpdateTilesWithCount");
+                NotifySubmissionDataChanged();
 
                 var responseMessage = string.Empty;
 
@@ -324,22 +407,10 @@
                     });
                 }
 
-                // The entry is removed here on the normal path, and the finally block repeats the
-                // same DateCreated lookup. This clears the entry even when an exception skips this
-                // code.
-                if (BelraRo.App.CurrentApp.SubmittingFormIds != null && BelraRo.App.CurrentApp.SubmittingFormIds.Count > 0)
-                {
-                    var sameFormSubmission = BelraRo.App.CurrentApp.SubmittingFormIds.FirstOrDefault(x =>
-                        x.DateCreated == formSubmission.DateCreated);
-                    if (sameFormSubmission != null)
-                    {
-                        BelraRo.App.CurrentApp.SubmittingFormIds.Remove(sameFormSubmission);
-                    }
-                }
-
-                MessagingCenter.Send((object)this, "UpdateUnfinishedDataIfNeeded");
-                MessagingCenter.Send((object)this, "UpdateUnsyncedDataIfNeeded");
-                MessagingCenter.Send((object)this, "UpdateTilesWithCount");
+                // The entry goes before the messages, so listeners no longer find this form among
+                // the submitting ones.
+                tracker.RemoveFromSubmittingForms();
+                NotifySubmissionDataChanged();
             }
             catch (UnauthorizedException ex)
             {
@@ -365,12 +436,11 @@
             {
                 DebugLog.WriteTitle("THROW EXCEPTION");
                 Insights.ReportException(ex, DebugLog.ReturnData(ex.Message));
-                // Other failures lower the submission count, refresh the listeners and show the
-                // exception message as the alert text.
+                // Other failures lower the submission count, take the form off the submitting list,
+                // refresh the listeners and show the exception message as the alert text.
                 FormSubmissionHelper.Instance.DecreaseSubmissionCount();
-                MessagingCenter.Send((object)this, "UpdateUnfinishedDataIfNeeded");
-                MessagingCenter.Send((object)this, "UpdateUnsyncedDataIfNeeded");
-                MessagingCenter.Send((object)this, "UpdateTilesWithCount");
+                tracker.RemoveFromSubmittingForms();
+                NotifySubmissionDataChanged();
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Dialogs.Alert(ex.Message, AppResources.Alert, AppResources.OK);
@@ -378,17 +448,20 @@
             }
             finally
             {
-                BelraRo.App.CurrentApp.IsSubmissionInProgress = false;
-                if (finalSubmission && formSubmission != null && BelraRo.App.CurrentApp.SubmittingFormIds != null)
-                {
-                    var remainingFormSubmission = BelraRo.App.CurrentApp.SubmittingFormIds.FirstOrDefault(x =>
-                        x.DateCreated == formSubmission.DateCreated);
-                    if (remainingFormSubmission != null)
-                    {
-                        BelraRo.App.CurrentApp.SubmittingFormIds.Remove(remainingFormSubmission);
-                    }
-                }
-            }
+                // Also takes the form off the list when no earlier step has done so.
+                tracker.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Tells the listening screens to refresh their unfinished, unsynced and tile counts.
+        /// Delivery is synchronous, so the submission state must be up to date before the call.
+        /// </summary>
+        private void NotifySubmissionDataChanged()
+        {
+            MessagingCenter.Send((object)this, "UpdateUnfinishedDataIfNeeded");
+            MessagingCenter.Send((object)this, "UpdateUnsyncedDataIfNeeded");
+            MessagingCenter.Send((object)this, "UpdateTilesWithCount");
         }
 
         /// <summary>
